When an export path already exists, the dialog shows only that path before asking whether to overwrite, append or cancel. Nothing says whether the file is empty, large, from this morning or from last year, so the user has to guess or go and look elsewhere before choosing something that may destroy data.

The dialog should tell the user the existing file's size and when it was last changed, on resting the pointer on the path, the overwrite button or the append button. If those facts cannot be read, show nothing extra. Existing callers and answers must stay unaffected.

The dialog exists to get one decision about a file that is already on disk. On load it copies ReturnFilePath into lblPath and sets a bold font, and that is all the user learns about the file. The path is what they have probably just picked, so it tells them little that is new. The choice between Create and Append depends on what is already in the file, and the form offers no hint of that.

The cause is in the ReturnFilePath setter. It stores the string, asks File.Exists and turns the answer into a single boolean through ReturnFileExist. At that point the form has a path known to be a real file, and it could cheaply learn more, but it keeps nothing beyond yes or no. So nothing is available at load time except the text of the path itself.

I want size and last write time, because those two separate the common cases. An empty file can be overwritten without regret, a large one touched a few minutes ago probably cannot, and an old one may be last year's export. Reading the contents for a preview would say more, but it would open a file that another program may hold, and it would mean little for binary formats.

The facts should be read in the setter, in the branch where the file exists. The comment above the property already says that existence reflects the disk at the moment the path is set, and the details follow the same rule. Reading them at load instead could describe a different moment from ReturnFileExist, so one form would carry two snapshots. The price is that a file which grows between setting the path and showing the form is reported with its earlier size.

Where to show them is the harder question. Adding a second line to lblPath could be clipped if the label has a fixed size, and a new label would have to be fitted into a layout that is set up elsewhere. A tooltip needs no room at all. I attach the same text to lblPath, btnOverWrite and btnAppend, because the pointer travels to one of those buttons exactly when the question matters. Cancelling touches nothing on disk, so that button goes without.

The three controls are probably ordinary Windows Forms controls, which is all SetToolTip requires; that still has to be confirmed by a build. A ToolTip made in code does not belong to the form's designer container, so I release it from the form's Disposed event. I create it once in the constructor and not on load, so that showing the same instance again would only replace the texts and not pile up components.

Reading can fail even after File.Exists has said yes, since the file may vanish in between or access may be refused. FileInfo.Length then throws, and the setter must not start passing such exceptions to callers who only assign a path. I catch IOException, which covers the missing file, and UnauthorizedAccessException. Anything else would point to a real mistake and should surface. ReturnFileExist is set before the details are read, so a failure there leaves the answer at true.

To mark the facts as unknown I use a size of -1, which no real file can have. The setter resets it on every assignment, so a second path that does not exist cannot inherit the size of the first. The time is stored before the size, which means a non-negative size implies that both were read. With -1 the detail text is an empty string, and SetToolTip treats an empty string as no tooltip.

Take a file of 1,536 bytes. Today the form shows its path in bold and nothing else. With the change it still does, and resting the pointer on the overwrite button gives a first line of "Size: 1.5 KB" and a second line starting with "Modified:". An empty file gives "Size: 0 B", which is the case where the user can stop worrying. A path that does not exist gives no tooltip at all, as it does now.

The units switch at 1,024 and at 1,048,576 bytes. A file of 1,023 bytes reads "1,023 B", and one of exactly 1,048,576 reads "1.0 MB". One byte less than that rounds to "1,024.0 KB", which looks slightly odd but is not wrong, and I do not think it deserves extra code. Separators and the date format follow the user's culture, so the exact characters vary between machines. Very large files stay in megabytes, which is enough to judge by.

For callers nothing moves. The report export assigns ReturnFilePath, tests ReturnFileExist and later takes ReturnDialogResult, and each of these keeps its meaning. I add no public property for the size or the time, because the need is the user's and not the calling code's, and a private field can be exposed later if someone asks. The comment at the top and the one on the property both describe behaviour that grows here, so they should mention the new part.

A test should set the path to a temporary file of known length and check that the detail text holds the right size and the write time. It should then assign a missing path to the same instance and expect ReturnFileExist to be false and the text to be empty, which pins the reset. Sizes 0, 1,023, 1,024 and 1,048,576 cover the unit boundaries, with the culture fixed so that separators are stable. The tooltips themselves are best checked by hand, on all three controls.

@@ -3,6 +3,8 @@
  * properties. The caller sets ReturnFilePath before showing the form, and Load copies it into the
  * path label. Each button stores a DialogResult and a FileMode, then closes: overwrite gives Yes
  * with Create, append gives Yes with Append, and cancel gives Cancel with Append.
+ * Resting the pointer on the path, the overwrite button or the append button shows the size and
+ * the last write time of the existing file, when they could be read.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
         private Boolean bFileExsit;
         private FileMode fme;
         private DialogResult dig;
+        private Int64 lFileSize;
+        private DateTime dtFileTime;
+        private ToolTip tipFile;
 
         public frmExistFile()
         {
@@ -29,6 +34,10 @@
             fme = FileMode.Append;
             strPath = "";
             bFileExsit = true;
+            lFileSize = -1;
+            dtFileTime = DateTime.MinValue;
+            tipFile = new ToolTip();
+            this.Disposed += new EventHandler(frmExistFile_Disposed);
         }
 
         #region Property
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// File.Exists runs only when the path is set, so ReturnFileExist reflects the disk at that
-        /// moment and can be overwritten directly afterwards.
+        /// moment and can be overwritten directly afterwards. The size and the write time shown to
+        /// the user are read at that same moment.
         /// </summary>
         public String ReturnFilePath
         {
@@ -55,9 +65,11 @@
             set
             {
                 strPath = value;
+                lFileSize = -1;
                 if (File.Exists(strPath))
                 {
                     ReturnFileExist = true;
+                    ReadFileDetails();
                 }
                 else
                 {
@@ -73,6 +85,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the size last, so a size of -1 means that the details are not known.
+        /// </summary>
+        private void ReadFileDetails()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(strPath);
+                dtFileTime = fi.LastWriteTime;
+                lFileSize = fi.Length;
+            }
+            catch (IOException)
+            {
+                lFileSize = -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lFileSize = -1;
+            }
+        }
 
         private void btnOverWrite_Click(Object sender, EventArgs e)
         {
@@ -104,6 +137,39 @@
             lblPath.Text = ReturnFilePath;
 
             lblPath.Font = new Font(this.Font.Name, 10, FontStyle.Bold);
+
+            String strDetails = GetFileDetails();
+            tipFile.SetToolTip(lblPath, strDetails);
+            tipFile.SetToolTip(btnOverWrite, strDetails);
+            tipFile.SetToolTip(btnAppend, strDetails);
+        }
+
+        private void frmExistFile_Disposed(Object sender, EventArgs e)
+        {
+            tipFile.Dispose();
+        }
+
+        private String GetFileDetails()
+        {
+            if (lFileSize < 0)
+            {
+                return "";
+            }
+            return "Size: " + GetSizeText() + Environment.NewLine
+                + "Modified: " + dtFileTime.ToString("g");
+        }
+
+        private String GetSizeText()
+        {
+            if (lFileSize < 1024)
+            {
+                return lFileSize.ToString("N0") + " B";
+            }
+            if (lFileSize < 1024 * 1024)
+            {
+                return (lFileSize / 1024.0).ToString("N1") + " KB";
+            }
+            return (lFileSize / (1024.0 * 1024.0)).ToString("N1") + " MB";
         }
     }
 
